Writing a color out as hex produces malformed strings when a channel lies outside 0..1 or is NaN, for example three or eight digits in one channel. The hex writers should always emit exactly two digits per channel, so the text stays parseable when it is stored or read back.

ColorToArgbHex and ColorToRgbHex turn each channel into text the same way: multiply by 255, cast to int, and format with "X2". "X2" only sets a minimum width. A channel of 2.0 gives 510, which prints as "1FE". A channel of -0.5 gives -127, which prints as "FFFFFF81". NaN casts to int.MinValue and prints as "80000000". The existing comment already says that components are not clamped. Colors outside 0..1 are easy to produce in Unity through HDR values or arithmetic on colors, and the result is a hex string that no longer has the #RRGGBB or #AARRGGBB shape. Callers store these strings as the map color and write them into a ColorHex field. Such a string will probably fail to parse when it comes back through ColorValueConverter.HexToColor. The weakness sits in how the strings are produced.

I want one small static helper that formats a single channel, and both writers should call it so they cannot drift apart. Throwing on an out-of-range channel would break callers that format blended colors without expecting an exception. Clamping is the recovery that keeps every caller working and still yields a well-formed string. NaN needs a separate check because Mathf.Clamp01 lets NaN pass through unchanged. I treat NaN as 0. The truncating cast stays as it is, so every in-range value formats exactly as before.

Some examples. Alpha 0.5 still gives 127, written "7F". Red 2.0 used to give "1FE" and now gives "FF". Blue -0.5 used to give "FFFFFF81" and now gives "00". So an opaque color with r 2, g 0, b -0.5 was written "#FF1FE00FFFFFF81" and is now "#FFFF0000". A caller that strips a leading "#FF" therefore sees "#FF0000".

The comment above the ARGB conversion has to be corrected, because it currently says the channels are not clamped. A test should pin down five cases: channels of 0, 1 and 0.5 keep their current output, values above 1 give "FF", negative values give "00", NaN gives "00", and every result from both writers has length 7 or 9.

@@ -45,19 +45,19 @@
 }
 
 public static string ColorToArgbHex(UnityEngine.Color color){
- // The cast truncates: alpha 0.5 gives 127.5, then 127, written "7F"; components are not clamped
- // to 0..1.
- string alpha = ((int)(color.a * 255f)).ToString("X2");
- string red = ((int)(color.r * 255f)).ToString("X2");
- string green = ((int)(color.g * 255f)).ToString("X2");
- string blue = ((int)(color.b * 255f)).ToString("X2");
+ // The cast truncates: alpha 0.5 gives 127.5, then 127, written "7F"; components outside 0..1 are
+ // clamped so every channel is written as exactly two hex digits.
+ string alpha = ComponentToHex(color.a);
+ string red = ComponentToHex(color.r);
+ string green = ComponentToHex(color.g);
+ string blue = ComponentToHex(color.b);
  return string.Format("#{0}{1}{2}{3}",alpha, red, green, blue);
 }
 
 public static string ColorToRgbHex(UnityEngine.Color color){
- string red = ((int)(color.r * 255f)).ToString("X2");
- string green = ((int)(color.g * 255f)).ToString("X2");
- string blue = ((int)(color.b * 255f)).ToString("X2");
+ string red = ComponentToHex(color.r);
+ string green = ComponentToHex(color.g);
+ string blue = ComponentToHex(color.b);
  return string.Format("#{0}{1}{2}",red, green, blue);
 }
 
@@ -86,4 +86,11 @@
  return (baseColor + cached * weight) / (1f + weight);
 }
 
+static string ComponentToHex(float component){
+ // Unclamped, 2.0 would print as "1FE" and -0.5 as "FFFFFF81", breaking the hex layout; NaN is
+ // written as "00" because Mathf.Clamp01 passes it through.
+ if (float.IsNaN(component)) component = 0f;
+ return ((int)(Mathf.Clamp01(component) * 255f)).ToString("X2");
 }
+
+}
